The worker takes its FTP connection and upload path from configuration when it is constructed, but handles a badly configured site poorly. An empty upload path is accepted silently, and a missing FTP entry gives an error that does not say where the entry belongs. Both should stop construction with a message naming the setting at fault. A missing entry should keep its current exception type, and valid configurations should work as before.

The constructor copies two settings into fields and treats them unequally. The FTP connection comes from an indexer that throws KeyNotFoundException when the FtpConnections section has no matching entry, so that gap does stop the worker. The upload path is assigned straight from siteSettings.CurrentValue.UploadPath with no check at all. Because both values are read once and later reloads do not reach the worker, a bad path taken at construction stays for the worker's whole life, even if someone corrects the configuration while it runs.

Take an UploadPath of three spaces. Today the constructor finishes and _uploadPath holds those three spaces; with the check, construction throws InvalidOperationException saying that UploadPath in the site settings is empty. A null or an empty string goes the same way. With "/data/out" the field holds "/data/out" both before and after. For the missing FTP entry, the exception today comes straight from the indexer, and its text probably mentions the key but not the section. The new text gives the section, the entry and the worker class, which is what the person fixing the configuration needs.

I keep KeyNotFoundException for the missing entry and attach the original as the inner exception, so any code that catches that type around construction still works. Catching it around the indexer is also safer than a lookup through TryGetValue: the indexer is the only access to FtpSettings I have in front of me, and I would have to check what else that type offers. For the path there is no existing exception to preserve, so InvalidOperationException fits a setting that leaves the worker unusable. Each check goes into a small private static method, which keeps the constructor down to two assignments and lets the existing comment about reloads stand as it is.

The blank path is a deliberate tightening. ExecuteScheduleAsync only awaits a completed task at present, so a site with an empty path can construct the worker today and see no harm from it. After this it cannot. I still prefer the failure at construction, because that is where the FTP gap already surfaces, and a scheduled run is a poor moment to learn that a setting was never filled in. I do not go further than blankness: whether the directory exists or can be written to may change between startup and the run, and a relative path may be intended. Surrounding spaces on a real path are also left alone, since trimming would alter a value that is accepted today.

Tests should pin four cases: a complete configuration constructs; a missing entry throws KeyNotFoundException with FtpConnections in its message and an inner exception set; a null, empty or whitespace path throws InvalidOperationException mentioning UploadPath; and when both settings are wrong the FTP error comes first, because that assignment still runs first. How the host reacts to a failed constructor is decided elsewhere and still has to be checked for the blank path case.

@@ -25,17 +25,47 @@
         Options options) :base("BanqLink", "absa", new
         Schedule(0, 5, 11), configuration , logger, options)
     {
-        // The indexer throws KeyNotFoundException when the FtpConnections section has no
-        // "melnenor" entry, so the worker fails at construction.
-        _ftpConfig = ftpSettings.CurrentValue["melnenor"];
+        // A missing FTP entry or a blank upload path fails the worker at construction, with a
+        // message that names the setting.
+        _ftpConfig = GetFtpConnection(ftpSettings.CurrentValue, "melnenor");
         // Both fields are read once from CurrentValue, so later configuration reloads do not reach
         // this worker.
-        _uploadPath = siteSettings.CurrentValue.UploadPath;
+        _uploadPath = GetUploadPath(siteSettings.CurrentValue);
     }
 
     protected override async Task ExecuteScheduleAsync(CancellationToken stoppingToken)
     {
         await Task.FromResult("");
+    }
+
+    /// <summary>
+    /// Keeps the indexer's KeyNotFoundException type, but says which section lacks the entry.
+    /// </summary>
+    private static FtpConnection GetFtpConnection(FtpSettings settings, string name)
+    {
+        try
+        {
+            return settings[name];
+        }
+        catch (KeyNotFoundException ex)
+        {
+            throw new KeyNotFoundException(
+                $"The FtpConnections section has no \"{name}\" entry, which {nameof(BanqLinkWorker)} needs.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Rejects a null, empty or whitespace path. Any other value is returned as configured.
+    /// </summary>
+    private static string GetUploadPath(SiteSettings settings)
+    {
+        if (string.IsNullOrWhiteSpace(settings.UploadPath))
+        {
+            throw new InvalidOperationException(
+                $"UploadPath in the site settings is empty, but {nameof(BanqLinkWorker)} needs it.");
+        }
+
+        return settings.UploadPath;
     }
 
     /// <summary>
